Asking whether a project is open takes one look at its lock file, and any refused open counts as held. A program that only touches that file for a moment, such as a scanner or backup tool, therefore makes the project look open when nothing is really using it. Let whoever sets up the probe choose how long it may wait for such a short hold to pass before it answers held. Every other answer must still come at once. Without a chosen time, behaviour stays exactly as today, and a negative time is refused.

The probe's answer rests on a single attempt. It validates the path, builds the lock file's path, returns Absent if the file does not exist, and otherwise tries to open it exclusively. When that open is refused with an IOException or UnauthorizedAccessException, the answer is Held. The refusal says that something has the file open at that instant, and nothing about how long it will stay open.

That is the gap. The answer is meant to speak for a process that has the project open, yet an indexer, a scanner or a backup tool reading the file for a few milliseconds produces the same refusal. So can a second probe of the same project running at the same moment, since its own exclusive open would get in the way of this one. A caller who gets Held probably warns or refuses to go on, which is the wrong response to a hold that is already over.

The one thing that separates the two cases from here is time: a real holder is still there a little later and a passing one is not. So I want the probe to be able to look again for a bounded period before it settles on Held. Only Held is in doubt. A missing file, or an open that succeeds, is already a firm answer, so anything else should return on the look that finds it.

I could leave this to callers, who could ask again themselves, but then each of them has to choose an interval and remember the last look at the deadline. A separate waiting method on the class is another route, but the probe is registered as IProjectLockProbe, so code holding the interface would not reach it without the interface growing too. A setting on the object keeps the Probe signature as it is and works for everyone who goes through the interface.

I make it an init-only property, SettleTime, with a default of zero. The singleton registration of ProjectLockProbe builds it without setting anything, so it gets zero and the same single look as now. A constructor parameter with a default value would be riskier, because container constructor selection takes such parameters into account. A property leaves the existing constructors alone. Whoever wants the wait can set it where the probe is created, and that choice then holds for the life of the instance.

Inside, the single look moves into a private ProbeOnce that takes the lock file path, and Probe becomes a small loop around it. The path check stays in front of the loop, so a null or empty path still throws immediately. Elapsed time comes from a Stopwatch and not the wall clock, so a clock adjustment cannot stretch or cut the wait; that needs System.Diagnostics. Between looks the loop sleeps 50 ms, or whatever is left if that is less, so the last look falls at the end of the period and not up to one interval short of it.

Take a reader that keeps the lock file open for 80 ms, starting just before the call. Today the one look is refused and the result is Held. With SettleTime at 500 ms, the looks at roughly 0 and 50 ms are refused, the one at roughly 100 ms gets through, and Probe returns that state without using the remaining 400 ms. With SettleTime left at zero, the first refusal leaves no time remaining, so the result is Held with no sleep, exactly as now.

Now take an editor that really has the project open, and SettleTime at 120 ms. The looks come at about 0, 50, 100 and 120 ms, all are refused, and the answer is Held after roughly 120 ms. That delay is the price of the option and it blocks the calling thread, so the property's comment has to say so. The extra looks do not get in an editor's way more than today: a refused open takes nothing, and the first one that succeeds ends the loop.

A few edges remain. Access denied is read as held, so a lasting permission problem also waits out the full time before giving the same answer; I accept that, because telling the causes apart would change what the states mean. If the file disappears while the loop is waiting, the next look finds it missing and returns Absent. A negative time has no sensible meaning, so the property throws ArgumentOutOfRangeException, which also rejects the infinite timeout value of minus one millisecond.

Tests should pin down four things: that the default gives Held promptly on a file the test keeps open, that a hold released within the settle time no longer yields Held, that a hold lasting beyond it still does, and that a negative value throws. A missing lock file with a long settle time should return Absent without waiting. The timing checks need generous margins, since sleeps on a busy machine run long.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using TELNELIN.Core.Storage;
 
@@ -30,6 +31,13 @@
     /// </summary>
     private readonly int _selfProcessId;
 
+    /// <summary>
+    /// The pause between two looks at a held lock file while the settle time runs.
+    /// </summary>
+    private static readonly TimeSpan SettleInterval = TimeSpan.FromMilliseconds(50);
+
+    private readonly TimeSpan _settleTime = TimeSpan.Zero;
+
     /// <summary>Windows only, matching <see cref="WindowsFolderLockInspector"/>.</summary>
     public ProjectLockProbe() : this(Environment.ProcessId)
     {
@@ -39,6 +47,23 @@
     /// Takes the id directly so a caller can fix which process counts as itself.
     /// </summary>
     internal ProjectLockProbe(int selfProcessId) => _selfProcessId = selfProcessId;
+
+    /// <summary>
+    /// How long <see cref="Probe"/> keeps looking at a held lock file before it answers
+    /// <see cref="ProjectLockState.Held"/>. A scanner or backup tool holds the file for a moment,
+    /// an open project keeps holding it. Zero, the default, answers on the first look. The wait
+    /// blocks the calling thread, and a project that really is open costs all of it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan SettleTime
+    {
+        get => _settleTime;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+            _settleTime = value;
+        }
+    }
 
     /// <summary>
     /// The lock file sits under the project's Temp folder; both Probe and Holders look at this one
@@ -52,6 +77,27 @@
         // rejected up front.
         ArgumentException.ThrowIfNullOrEmpty(projectPath);
         var lockFile = LockFilePath(projectPath);
+        var watch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            // Only a held answer can be a passing one; every other answer stands at once.
+            var state = ProbeOnce(lockFile);
+            if (state != ProjectLockState.Held) return state;
+
+            var remaining = _settleTime - watch.Elapsed;
+            if (remaining <= TimeSpan.Zero) return state;
+
+            // Never sleep past the end, so the last look falls when the settle time is up.
+            Thread.Sleep(remaining < SettleInterval ? remaining : SettleInterval);
+        }
+    }
+
+    /// <summary>
+    /// A single look at the lock file: what it says at this instant, with no waiting.
+    /// </summary>
+    private static ProjectLockState ProbeOnce(string lockFile)
+    {
         if (!File.Exists(lockFile)) return ProjectLockState.Absent;
 
         try
@@ -70,7 +116,8 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // The exclusive open was refused because another process has the file open. Access
-            // denied is also read as held.
+            // denied is also read as held. One look cannot tell a lasting hold from a passing one;
+            // the settle time in Probe is what separates them.
             return ProjectLockState.Held;
         }
     }
